The character details panel can only present a character's health as a full bar with one number, unless each caller works out the fill and the wording itself. We want the view to present remaining health out of a maximum: the bar filled in proportion, "current/max" as text when below full, the single number when full. Out-of-range values should still give a sensible display. Existing callers must be unaffected.

The view hands out the health parts and takes no position on how they work together. The comment in PersonalHealthMax says so directly: the getters only return the two images, and filling or sizing them is left to callers. CharacterInfoUIController lives with that by setting CurrentHealth.fillAmount to 1f, writing the plain Health number into HealthText and setting the width of PersonalHealthMax. That suits a character at full health, but a caller with a wounded one has to derive a ratio and invent a text format, and nothing keeps the bar and the number in agreement.

I want one method on the view, ShowHealth, that takes the current and maximum health and sets both CurrentHealth and HealthText. I considered separate setters for the fill and for the text, but then a caller could still update one and forget the other, which is the awkwardness I am trying to remove. I leave the width of PersonalHealthMax alone, because the controller computes it and the view has no scale from which to derive it. The getters stay public and unchanged, so the controller keeps compiling and keeps its present display until someone chooses to move it over.

Take a character with 40 health left out of 100. Following the controller's present pattern, with Health being 100, the bar sits at 1f and the text reads "100", so the loss is invisible. With ShowHealth(40, 100) the fill becomes 0.4 and the text "40/100". ShowHealth(100, 100) gives a fill of 1 and the text "100", which matches what the panel shows today for a full character; that is why I keep the single number at full health instead of writing "100/100".

The edge cases are all about range. A current value above the maximum, say 250 of 200, is clamped to 200, so the fill is 1 and the text "200"; a negative current value becomes 0, giving an empty bar and "0/200". fillAmount probably clamps by itself, but the text would not, so I clamp the integers before using them for either. A maximum of zero or below is treated as 0, and the division is skipped, so the bar is empty and the text is "0" with no invalid ratio. The division needs a cast to float, otherwise 40 / 100 would be 0 in integer arithmetic.

The comment in PersonalHealthMax has to change too, since filling is no longer purely the callers' business while sizing still is. A test should pin down the fill and text for a partial, a full, an overfull, a negative and a zero-maximum case, and check that the size of PersonalHealthMax is the same before and after the call. It still has to be checked in the prefab that CurrentHealth is a filled image; the controller's use of fillAmount suggests it probably is.

@@ -47,8 +47,8 @@
     {
       get
       {
-        // Paired with CurrentHealth; the getters only return the two images, and how they are
-        // filled or sized is left to callers.
+        // Paired with CurrentHealth; the getters only return the two images. ShowHealth can fill
+        // CurrentHealth, while the size of this one is always left to callers.
         return this.mCodeAccess.GetComponent<UnityEngine.UI.Image>("PersonalHealthMax");
       }
     }
@@ -58,6 +58,35 @@
       get
       {
         return this.mCodeAccess.GetComponent<UnityEngine.UI.Image>("CurrentHealth");
+      }
+    }
+
+    /// <summary>
+    /// Shows the remaining health: fills CurrentHealth to the matching share and writes the
+    /// numbers into HealthText. At full health the text is the single number, otherwise it reads
+    /// "current/max". The size of PersonalHealthMax is not touched.
+    /// </summary>
+    public void ShowHealth(int current, int max)
+    {
+      // Out-of-range input is pulled into 0..max first, so that the bar and the text always agree.
+      int shownMax = UnityEngine.Mathf.Max(0, max);
+      int shownCurrent = UnityEngine.Mathf.Clamp(current, 0, shownMax);
+
+      // With a maximum of zero there is nothing to divide by, and the bar is simply empty.
+      float fill = 0f;
+      if (shownMax > 0)
+      {
+        fill = (float)shownCurrent / shownMax;
+      }
+      this.CurrentHealth.fillAmount = fill;
+
+      if (shownCurrent == shownMax)
+      {
+        this.HealthText.Text = $"{shownMax}";
+      }
+      else
+      {
+        this.HealthText.Text = $"{shownCurrent}/{shownMax}";
       }
     }
 
